The rewarded-video controller repeats the same wiring in several places. Awake and OnDisable each list eight AdMob subscriptions by hand, one sound handler plus three dialog-closing handlers for each result, and the two lists must be kept in step. CloseLockUI repeats the switch that UpdateLockUI already has. The "shopcurrency" key is typed twice. CanBuy wraps a comparison in an if/else.

Please simplify this wiring so that adding or reordering a dialog means changing one place. Sounds, dialog closing order, saved data and every public method must behave exactly as they do now.

Today Awake subscribes eight handlers to the two AdMob events. For a shown video it adds PlaySuccess, CloseRewardDialog, CloseSimpleLockDialog and CloseShopLockDialog. For a video that is not shown it adds PlayDeny and the same three close methods. OnDisable repeats that list with -= and also detaches VideoReward. The two blocks are mirror images. If a fourth dialog is added, or the closing order changes, both blocks have to change the same way. Nothing in the code ties them together, so a missed removal would leave a stale handler on a static event.

The two results do the same thing apart from the sound. Each plays one clip and then closes the reward dialog, the simple lock dialog and the shop lock dialog, in that order. So I want one private handler per result, HandleVideoShown and HandleVideoNotShown. Each plays its clip through PlaySound and then calls one shared CloseAllDialogs. That helper calls CloseRewardDialog, CloseSimpleLockDialog and CloseShopLockDialog in the current order. Awake then subscribes two handlers and OnDisable unsubscribes the same two, plus VideoReward as before.

PlaySuccess and PlayDeny are private and only serve as event handlers, so they fold into the new handlers. They call PlaySound(successSound) and PlaySound(denySound) directly, which is all the old methods did. PlaySound stays public and unchanged, because ShopLockDialogYes and outside code use it.

I have to check that merging handlers does not change what the per-video handlers see. SetLockItem, SetTimeBasedItem and RewardDialogYes each attach one extra handler to OnRewardedVideoShown: Unlock, OnVideoShown or VideoReward. These are attached after Awake, so they sit after the fixed handlers in the invocation list. When AdMob raises the event, C# invokes the delegate list as it was at that moment, because multicast delegates are immutable. So CloseRewardDialog removing VideoReward, or CloseSimpleLockDialog clearing the lock item, does not stop that handler from running during the same raise. It only stops it for the next video. With one combined handler the order is the same: sound, then reward dialog close, simple lock close and shop lock close, and then the extra handler from the captured list. If any close method throws, the later ones are skipped, both now and after the change. That is the same failure behaviour as before.

Take a reward video that succeeds. RewardDialogYes has added VideoReward, and videoRewardAmount is 300. Today the calls run PlaySuccess, CloseRewardDialog (which detaches VideoReward for later raises), CloseSimpleLockDialog, CloseShopLockDialog, then VideoReward, which adds 300. After the change, HandleVideoShown plays the success clip and CloseAllDialogs runs the same three closes in the same order. VideoReward then adds the same 300. For a simple lock whose video is refused, SimpleLockDialogYes leads to the not-shown event. Today PlayDeny prints the deny sound and the three closes follow. CloseSimpleLockDialog clears a non-global lock item, so currentLockItem becomes null. HandleVideoNotShown gives the same deny sound and the same null item.

I considered replacing the per-video handlers with one stored pending action that a single fixed handler runs. That would remove more subscribe and unsubscribe calls. But the fixed handler would run inside the closes that clear the pending item. Making it work would mean reordering calls or capturing the action first. That changes semantics I would rather not touch in a pure cleanup. I also considered a bool-driven subscribe helper shared by Awake and OnDisable. It would still need two hand-kept branches of += and -=, so it moves the duplication instead of removing it.

CloseLockUI has its own switch that sets simpleLockUI or shopLockUI inactive and ignores other types. UpdateLockUI already switches on the same types with SetActive(!flag) and ignores the rest through its default. CloseLockUI(type) is exactly UpdateLockUI(type, true). So CloseLockUI can call it, with one comment saying other types stay ignored. For TypeOfLock.Shop both forms end in shopLockUI.SetActive(false). For Simple both end in simpleLockUI.SetActive(false).

I also thought about moving UpdateLockUI's switch into a lookup that returns the GameObject and checking it for null. That would quietly skip an unassigned UI field where today it throws. I leave UpdateLockUI's switch as it is, so misconfiguration still fails loudly.

The PlayerPrefs key "shopcurrency" appears in Awake's load and in SaveCurrency. A typo in one of them would silently split the saved currency from the loaded one. I add a private const holding exactly "shopcurrency" and use it in both places. The stored key does not change, so existing saves still load. The comment in AddCurrency that names the key stays true.

CanBuy returns true when currency >= price and false otherwise. It becomes a single return of that comparison. A price equal to the currency still counts as affordable. With currency 499 and price 500 it returns false, and with currency 500 it returns true. The comment in ShopLockDialogYes about equal prices stays accurate.

The header comment says Awake subscribes fixed handlers that play a sound and close every dialog, and that OnDisable removes them. That is still true, now with two handlers instead of eight. The comment in SetTimeBasedItem says CloseRewardDialog runs on both AdMob results, and it still does, through CloseAllDialogs. I put a short comment at the subscriptions in Awake so the next person sees why there are only two.

Public surface stays the same. CloseRewardDialog, CloseSimpleLockDialog, CloseShopLockDialog, CloseLockUI, UpdateLockUI, CanBuy, SaveCurrency and the fields keep their names and signatures. Code that calls these from buttons, from LockItem's SaveCurrency call or from the example scene keeps working. Only the private PlaySuccess and PlayDeny go away, and nothing outside the class can reach them.

For tests, I would pin down these cases. A refused video after SimpleLockDialogYes still prints the deny sound and leaves currentLockItem null. A shown video after RewardDialogYes adds videoRewardAmount exactly once and closes the reward dialog. A second video after that adds nothing, because VideoReward was detached. CloseLockUI(TypeOfLock.Shop) deactivates the shop lock UI. CanBuy at exactly the price returns true. Disabling the controller and raising both events should leave the dialogs untouched. That confirms OnDisable removes the same two handlers Awake added.

@@ -58,6 +58,7 @@
     public AudioClip successSound;
     public AudioClip denySound;
     private AudioSource aSource;
+    const string CurrencyPrefsKey = "shopcurrency";
 
 	//Give the reward for a watched video.
 	public void VideoReward() 
@@ -70,16 +71,8 @@
     //Unsubscribe from AdMob events like a successful or deny show
     void OnDisable()
     {
-        //Success case
-        AdMob.OnRewardedVideoShown -= PlaySuccess;
-        AdMob.OnRewardedVideoShown -= CloseRewardDialog;
-        AdMob.OnRewardedVideoShown -= CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoShown -= CloseShopLockDialog;
-        //Deny case
-        AdMob.OnRewardedVideoNotShown -= PlayDeny;
-        AdMob.OnRewardedVideoNotShown -= CloseRewardDialog;
-        AdMob.OnRewardedVideoNotShown -= CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoNotShown -= CloseShopLockDialog;
+        AdMob.OnRewardedVideoShown -= HandleVideoShown;
+        AdMob.OnRewardedVideoNotShown -= HandleVideoNotShown;
         AdMob.OnRewardedVideoShown -= VideoReward;
     }
 
@@ -88,16 +81,10 @@
     {
         Instance = this;
 
-        //Success case
-        AdMob.OnRewardedVideoShown += PlaySuccess;
-        AdMob.OnRewardedVideoShown += CloseRewardDialog;
-        AdMob.OnRewardedVideoShown += CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoShown += CloseShopLockDialog;
-        //Deny case
-        AdMob.OnRewardedVideoNotShown += PlayDeny;
-        AdMob.OnRewardedVideoNotShown += CloseRewardDialog;
-        AdMob.OnRewardedVideoNotShown += CloseSimpleLockDialog;
-        AdMob.OnRewardedVideoNotShown += CloseShopLockDialog;
+        // One handler per result, each playing its sound and then closing every dialog, so the
+        // subscriptions here and in OnDisable cannot drift apart.
+        AdMob.OnRewardedVideoShown += HandleVideoShown;
+        AdMob.OnRewardedVideoNotShown += HandleVideoNotShown;
 
         // Deactivates the object when AdMob exists with rewarded video off; the rest of Awake
         // still runs, so the audio source, lock items and currency are set up either way.
@@ -109,7 +96,7 @@
         rewardAmountLabel.text = "+" + videoRewardAmount;
 
         //Load currency and update UI
-        currency = PlayerPrefs.GetInt("shopcurrency", 0);
+        currency = PlayerPrefs.GetInt(CurrencyPrefsKey, 0);
         UpdateCurrencyUI();
     }
 
@@ -250,16 +237,8 @@
     //Close the lock button UI of the given type
     public void CloseLockUI(TypeOfLock typeLock)
     {
-        switch (typeLock)
-        {
-            case TypeOfLock.Simple:
-                simpleLockUI.SetActive(false);
-                break;
-
-            case TypeOfLock.Shop:
-                shopLockUI.SetActive(false);
-                break;
-        }
+        // Closing is the same as marking the type unlocked; other lock types stay ignored.
+        UpdateLockUI(typeLock, true);
     }
 
     //Common functions
@@ -343,14 +322,25 @@
         aSource.PlayOneShot(clip);
     }
 
-    void PlayDeny()
+    //AdMob result handlers
+    void HandleVideoShown()
+    {
+        PlaySound(successSound);
+        CloseAllDialogs();
+    }
+
+    void HandleVideoNotShown()
     {
         PlaySound(denySound);
-    }
-
-    void PlaySuccess()
-    {
-        PlaySound(successSound);
+        CloseAllDialogs();
+    }
+
+    //Close every dialog after an AdMob result, reward dialog first.
+    void CloseAllDialogs()
+    {
+        CloseRewardDialog();
+        CloseSimpleLockDialog();
+        CloseShopLockDialog();
     }
 
     public static string SecondsToTime(float seconds)
@@ -374,10 +364,7 @@
 
     public bool CanBuy(int price)
     {
-        if (currency >= price)
-            return true;
-        else
-            return false;
+        return currency >= price;
     }
 
     public void UpdateCurrencyUI()
@@ -389,7 +376,7 @@
     //Save currency to PlayerPrefs class.
     public void SaveCurrency()
     {
-        PlayerPrefs.SetInt("shopcurrency", currency);
+        PlayerPrefs.SetInt(CurrencyPrefsKey, currency);
     }
 
     #endregion
